Every Propriedade report that takes an idPropriedade covers exactly one property. A producer with several farms who needs the talhão, valor rebanho produção, valor rebanho serviço or área produtiva report forces each caller to loop and to track which result belongs to which farm.

Let callers ask for any of these four reports for several properties in one call and get the results keyed by property id. A repeated id should count once, and no ids should give an empty result. Optional date bounds should apply to every property. Existing calls and existing implementations of the service must keep working untouched.

The contract offers four report queries that are driven by idPropriedade: GetRelatorioTalhao, GetRelatorioValorRebanhoProducao, RelatorioIrValorRebanhoServico and GetRelatorioAreaProdutiva. Each takes a single Guid and returns either a DxDataGridDto or a plain list. Nothing in those signatures says which property a result belongs to, so a caller working with three farms has to issue three calls and keep the pairing itself. That is repeated bookkeeping with an easy mistake in it, and it belongs next to the queries.

I want one multi-property counterpart for each of the four, returning a dictionary from property id to exactly what the single query returns today. I keep the existing result types as the values instead of merging rows into one big list or grid. Merging would lose the property unless every row type happens to carry it, and I would have to rely on details of the DTOs that this contract does not state. A dictionary keeps the pairing explicit, and a screen that already renders one report can render each entry the same way.

The awkward part is that this is an interface, and PropriedadeService implements it. Plain new members would stop that class, and any test double written by hand, from compiling. I therefore give the new members default bodies that are built only on the single-property methods. An implementation gets them for free and can still supply its own version later, for example one set-based query. The cost is that default members are reachable only through the interface type, not through a variable typed as the class. The controller awaits its calls on a _service field that is probably typed as the interface, so that should be no obstacle. The file already uses a file-scoped namespace, so the language version is recent enough.

The four bodies would share the same loop, so I put it in one private static helper that takes the ids and the query to run. It awaits one query at a time. Task.WhenAll looks tempting, but the implementation probably works over a single database context per request, and such contexts do not allow overlapping operations. I take the ids as a Guid array and not as a lazy sequence for a similar reason: a deferred database query would otherwise still be open while the report queries run.

Take two properties A and B and the input A, B, A. Today a caller that loops over it naively calls GetRelatorioTalhao three times, and if it fills a dictionary with Add it fails on the second A. With the new member the query runs for A and then for B, the repeated A is skipped, and the result has two entries. For GetRelatorioAreaProdutiva with A, B, a dataInicial of 1 January 2024 and no dataFinal, both properties are queried with that start and a null end. An empty array runs no query and gives an empty dictionary.

If one property's query throws, the whole call fails with that exception and no partial dictionary comes back. I prefer that to a report that silently lacks a farm. I leave GetRelatorioIndicadores alone because it takes a filter object that may only make sense for one property, and GetByIdPropriedadeAreaData because its parameter is just id, which does not say clearly that a property is meant. The header comment describes three result shapes, which would no longer be the full picture, so it has to mention the keyed results and the bodies that now live here.

Tests can use a small stub of the interface that records its calls. They should pin down that each distinct id is queried once and in order, that every key maps to its own result, that both dates reach every call, that an empty array queries nothing, and that an exception from one property reaches the caller. The single-property signatures stay exactly as they are, so present callers need no attention.

@@ -2,7 +2,9 @@
  * Declares the async contract for Propriedade records and their linked usuario, atividade,
  * projeto, tecnico, cultura secundaria and area data, plus report queries for a property. Report
  * results come in three shapes: DxDataGridDto wrappers, plain lists and a string-keyed dictionary,
- * so callers handle each one differently.
+ * so callers handle each one differently. The PorPropriedades reports cover several properties in
+ * one call and return a dictionary from property id to the single-property result. They have
+ * default bodies here, built on the single-property methods, so implementations may omit them.
  */
 using SolvoRa.Application.Dtos.Indicador;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -36,12 +38,34 @@
     Task<DxDataGridDto<RelIrAreaPropriedadeDto>> GetByIdPropriedadeAreaData(Guid id);
     Task<DxDataGridDto<RelIrTalhaoDto>> GetRelatorioTalhao(Guid idPropriedade);
     /// <summary>
+    /// Runs GetRelatorioTalhao for each distinct property and keys the results by property id.
+    /// </summary>
+    Task<Dictionary<Guid, DxDataGridDto<RelIrTalhaoDto>>> GetRelatorioTalhaoPorPropriedades(Guid[] idsPropriedade)
+        => ConsultarPorPropriedade(idsPropriedade, id => GetRelatorioTalhao(id));
+    /// <summary>
     /// Both date bounds are optional and default to null, so a caller may pass only idPropriedade.
     /// </summary>
     Task<List<RelatorioValorRebanhoProducaoDto>> GetRelatorioValorRebanhoProducao(Guid idPropriedade, DateTime? dataInicial = null, DateTime? dataFinal = null);
     Task<List<RelIrValoresRebanhoEspecieDto>> RelatorioIrValorRebanhoServico(Guid idPropriedade);
+    /// <summary>
+    /// Runs GetRelatorioValorRebanhoProducao for each distinct property and keys the results by
+    /// property id. The optional date bounds apply to every property.
+    /// </summary>
+    Task<Dictionary<Guid, List<RelatorioValorRebanhoProducaoDto>>> GetRelatorioValorRebanhoProducaoPorPropriedades(Guid[] idsPropriedade, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        => ConsultarPorPropriedade(idsPropriedade, id => GetRelatorioValorRebanhoProducao(id, dataInicial, dataFinal));
+    /// <summary>
+    /// Runs RelatorioIrValorRebanhoServico for each distinct property and keys the results by property id.
+    /// </summary>
+    Task<Dictionary<Guid, List<RelIrValoresRebanhoEspecieDto>>> RelatorioIrValorRebanhoServicoPorPropriedades(Guid[] idsPropriedade)
+        => ConsultarPorPropriedade(idsPropriedade, id => RelatorioIrValorRebanhoServico(id));
     Task<DxDataGridDto<RelIndicadoresDto>> GetRelatorioIndicadores(Guid id, RelIndicadoresParam filtro);
     Task<DxDataGridDto<RelatorioAreaProdutivaDto>> GetRelatorioAreaProdutiva(Guid idPropriedade, DateTime? dataInicial = null, DateTime? dataFinal = null);
+    /// <summary>
+    /// Runs GetRelatorioAreaProdutiva for each distinct property and keys the results by property
+    /// id. The optional date bounds apply to every property.
+    /// </summary>
+    Task<Dictionary<Guid, DxDataGridDto<RelatorioAreaProdutivaDto>>> GetRelatorioAreaProdutivaPorPropriedades(Guid[] idsPropriedade, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        => ConsultarPorPropriedade(idsPropriedade, id => GetRelatorioAreaProdutiva(id, dataInicial, dataFinal));
     /// <summary>
     /// Yields an untyped string-to-object dictionary, so callers must know its keys and cast the
     /// values themselves.
@@ -60,4 +84,18 @@
     /// Returns a list of HisPropriedadeArea DTOs, not the single updated record.
     /// </summary>
     Task<List<HisPropriedadeAreaReturnDto>> UpdateHisPropriedadeArea(Guid id, HisPropriedadeAreaRequest request);
+    /// <summary>
+    /// Awaits one query at a time, because an implementation may share a database context that does
+    /// not allow overlapping operations. A repeated id is queried only once.
+    /// </summary>
+    private static async Task<Dictionary<Guid, T>> ConsultarPorPropriedade<T>(Guid[] idsPropriedade, Func<Guid, Task<T>> consultar)
+    {
+        var resultados = new Dictionary<Guid, T>();
+        foreach (var id in idsPropriedade)
+        {
+            if (!resultados.ContainsKey(id))
+                resultados[id] = await consultar(id);
+        }
+        return resultados;
+    }
 }
